After a power-control query fails (no answer within the timeout, or an answer that cannot be read) the SEPC module silently keeps the values of the previous good answer. A diagnostic panel that polls it cannot tell whether the temperatures, ready flags and duty cycles it shows are current or left over from some earlier query. Callers need to know whether a query actually refreshed the data and when that last happened. Some screens also want stale values gone after a failure, so that every module reads as absent. That choice should be optional, with today's behaviour kept as the default.

SendData sends the command, parses the answer into fresh local arrays, and only swaps them into `_exist`, `_temp` and `_chans` once all five groups have parsed. That all-or-nothing swap is sound: a half-read answer never mixes with old data. The cost is that both failure paths leave the old arrays in place. `answer == null` returns at once, and a `FormatException` is logged and swallowed. The method is `void`, and no field records whether or when the data was last refreshed. So after a failure, `IsExist`, `GetTemp` and `GetChanData` return exactly what they returned before, with nothing to tell the caller the values are old.

That matters for how the module is used. The diagnostic panel builds its command from `SysCfg.CmdId`, calls `SendData(..., 2000)`, and then fills its grid straight from `IsExist` and `GetChanData(i * 3 ...).DutyAct`. It even colours cells by duty thresholds. If the controller stops answering, the grid keeps showing the last duty cycles and ready flags as though they were live.

I want three things. SendData should report whether the answer was taken. The module should expose the time of the answer its data comes from. And there should be an opt-in switch that makes a failed query clear the data instead of keeping it.

For the result, the simplest honest signal is to change `SendData` from `void` to `bool`. Every existing caller uses it as a statement, in the panel and in the tests, so they keep compiling and behave exactly as before. I considered an out parameter or a separate "last query ok" property. A return value is the least surprising, and it cannot go stale between the call and the check.

For age, I add `LastUpdate` as a `DateTime?` with a private setter. It is null until the first good answer and set to `DateTime.Now` right after the swap. Local time fits a panel that shows it to an operator. Null says "never" without a magic value.

For clearing, I add `KeepDataOnError` with a default of `true`, so nothing changes unless a caller asks. I make it a property on SEPC itself rather than on `SysCfg`, because `SEPCCfg` lives elsewhere and currently only carries the command id. A small private `DropData` helper does nothing while the flag is true. Otherwise it replaces the three arrays with fresh empty ones (`new bool[5]`, `new double[5]`, `NewChans()`) and resets `LastUpdate` to null, since the data no longer comes from any answer. Both the null-answer path and the `FormatException` handler call it before returning false, so the two kinds of failure act alike. Assigning new arrays, rather than zeroing the old ones in place, keeps the same swap-whole-arrays style the success path already uses.

One edge case is `Conn == null`. No query is sent there, so I return false without touching the data, whatever the flag says. The doc comment says so, and it also describes the return value and the clearing option. Its existing sentence about failures being logged and leaving the data would otherwise be incomplete. Exceptions other than `FormatException` still propagate exactly as before. On the success path the try block now ends in `return true` and the catch in `return false`, so every path out of the method returns a value.

Take the answer "45.67,1,50,1,60,0,0;-;-;-;-". Today it sets Module1 present with temperature 45.67 and channel 1 at duty 60. With the new lines it does the same, returns true, and sets `LastUpdate`. Now take a later query that answers "1;2". Today that logs "not 5 modules" and Module1 still reads 45.67. With defaults the new code also keeps 45.67 but returns false, and `LastUpdate` still holds the earlier time. With `KeepDataOnError` set to false, the same answer leaves `IsExist(Module1)` false, `GetTemp` at 0, every `DutyAct` at its fresh default, and `LastUpdate` null. A query that gets no answer behaves the same way under both settings.

Tests should pin several cases. A good answer returns true and sets `LastUpdate`. A malformed answer and a timeout both return false and, by default, leave the previous values and timestamp untouched. With the flag off, both failures clear every module and null the timestamp. The existing assertions keep passing because defaults keep today's behaviour, including the check that Module1 reads absent after the 500 ms query, which presumably runs without any earlier good answer. The panel can later use the result to grey out its grid, but that belongs with the view.

@@ -16,6 +16,13 @@
         private double[] _temp = new double[5];
         private SEPCChanData[] _chans = NewChans();
 
+        /// <summary>When false, a query without a usable answer clears the module data, so that all modules
+        /// read as absent instead of showing the values of an earlier answer. Default true (data is kept).</summary>
+        public bool KeepDataOnError { get; set; } = true;
+
+        /// <summary>Local time of the answer the module data comes from, or null if there is none.</summary>
+        public DateTime? LastUpdate { get; private set; }
+
         public SEPCCfg SysCfg { get; } = new SEPCCfg();
 
         protected override void Configure()
@@ -24,13 +31,18 @@
         }
 
         /// <summary>Sends the command line and takes the answer into the module data before it returns (within timeout ms).
-        /// No answer or a bad one is logged and leaves the data as it was.</summary>
-        public void SendData(string cmd, int timeout)
+        /// Returns true if the answer was taken. No answer or a bad one is logged and returns false; it leaves the data
+        /// as it was, or clears it when KeepDataOnError is false. Without a connection nothing is sent and false is returned.</summary>
+        public bool SendData(string cmd, int timeout)
         {
-            if (Conn == null) return;
+            if (Conn == null) return false;
             int sp = cmd.IndexOf(' ');
             string answer = Conn.Send(cmd.Substring(0, sp), cmd.Substring(sp + 1), timeout);
-            if (answer == null) return;
+            if (answer == null)
+            {
+                DropData();
+                return false;
+            }
             try
             {
                 var groups = answer.Split(';');
@@ -54,16 +66,29 @@
                 _exist = exist;
                 _temp = temp;
                 _chans = chans;
+                LastUpdate = DateTime.Now;
+                return true;
             }
             catch (FormatException ex)
             {
                 Log.Error("bad answer to " + cmd + ": " + answer + " (" + ex.Message + ")");
+                DropData();
+                return false;
             }
         }
 
         public bool IsExist(MODULE_ID id) => _exist[(int)id];
         public double GetTemp(MODULE_ID id) => _temp[(int)id];
         public SEPCChanData GetChanData(int index) => _chans[index];
+
+        private void DropData()
+        {
+            if (KeepDataOnError) return;
+            _exist = new bool[5];
+            _temp = new double[5];
+            _chans = NewChans();
+            LastUpdate = null;
+        }
 
         private static SEPCChanData[] NewChans()
         {
